The scene tests for the scripts the example scenes do not use only check each behaviour once, in one direction. Several of them would still pass if the scripts were half broken. Tab is only checked from the player's starting point. Sprite flipping is only checked to the left, and the idle animation only before any input. The field limit is only checked on a player placed outside it. The sorting swap is only checked once, and the saved volume only after a single slide. The suite should cover the way back in each case as well.

Each fact in this class drives one of the scripts the example scenes leave out. It builds a tiny scene with `EmptyScene`, feeds input through `Input.SetAxis`, `Press` and `Wait`, and asserts on transforms, animator states and sorting orders. The coverage is thin, though. Every fact exercises a behaviour exactly once, in one direction. A script that flips the sprite once and never flips it back would pass. So would a script that swaps the sorting order once and then freezes, or one that picks "the nearest character" from a fixed point instead of from the controlled player. I want each fact to go there and back.

Start with the Tab fact. Today it places characters at x 0, 2 and 5, controls the one at 0, presses Tab, and expects the one at 2. That answer does not tell nearest-to-the-player apart from nearest-to-the-origin. It also hardly tells it apart from "next in creation order". The fact already walks the new player right for one second to about x 7, and that gives a better second probe. From about 7, the character at 0 is about 7 away and the one at 5 is about 2 away. A second Tab must therefore land on the character at 5. For that I need a name for the third character, which today is created and thrown away with `Character(5f);`, so I fold it into the declaration as `far`.

After that second Tab, the existing comment says the camera jumps to the new player and keeps z at -10. `far` has not moved, so the camera should sit exactly at (5, 0, -10), and an exact `Assert.Equal` is safe there. Then I reverse the axis to -1 and wait a second. At about five units a second, `far` should end near x 0, and I check that with the same ±0.2 tolerance the fact already uses. The character that was controlled before must now stay exactly where it stopped. I record its x before the wait and compare for equality, and the first character must still be at 0. That pins down that control really leaves the previous player, not just that a new one is added.

For `PlayerMovement`, the fact checks `flipX` after moving left but never checks that moving right clears it. A script that only ever sets `flipX = true` would pass. Right after the left-walk assertion I add a frame with Horizontal at 1. It expects `flipX` false and still "walkside". The existing lines then set Horizontal back to 0 before the vertical checks, so nothing downstream changes.

The same fact checks "playeridle" only on the first frame, before any input was given. A script that enters a walk state and never leaves it would pass. At the end, after "walkdown", I set Vertical to 0 with Horizontal already 0, run a frame, and expect "playeridle" again. I do not assert anything about `flipX` at rest, because whether the last facing is kept is not something the current lines establish.

The field limit is the third gap. The only check teleports the player to (20, -9) and sees it snapped to (10, -5) after one frame. That proves the clamp runs on an externally placed position, but not that walking cannot push the player past the edge. I add a separate fact. It puts the player at (9.9, -4.9), just inside the corner the existing fact already establishes, holds Horizontal 1 and Vertical -1 for a second, and expects exactly (10, -5, 0). That relies only on the two bounds already visible, x at most 10 and y at least -5. I deliberately do not guess the opposite edges. The walking speed is also unknown here, but anything above 0.1 units per second per axis reaches the corner, so the start point is chosen close enough that the result does not hinge on the speed.

For `BallSortingController`, the fact goes up (2 over 1) and then down (1 over 2). A controller that reacts to the first change and then latches would pass. I add a third step that goes up again and expects (2, 1) once more. The tuple expression reaching into both renderers is now needed three times, so I add a small `Order` helper next to `Playing` and use it for all three assertions. The values compared are the same `sortingOrder` pair as before, so the existing checks are neither weakened nor loosened. The comment above gains a clause about swapping back.

For the command-line program, the existing fact types one `slide Volume 0.4` and checks that the prefs file holds `"Volume":"f:0.4"`. It says nothing about what happens when the value is changed twice. A save that appends entries, or one that only writes the first value, would slip through. I add a fact that runs "click Settings", two slides (0.4, then 0.7) and "click Back". It expects the file to contain `"Volume":"f:0.7"` and not contain `f:0.4`. The script stops at Back without entering a match, because the match is already covered by the other program fact. Whether the value is saved on each slide or on Back does not matter, since in both cases the last one should win. This probably relies on the test base giving each fact a fresh prefs file, as the existing fact already assumes.

Here is a concrete trace for the Tab fact. Now the run ends after the first Tab, with the player at 2 moved to about 7 and only the character at 0 checked to have stayed put. With the new steps, the second Tab measures from about 7. The candidates are 0 at a distance of about 7 and 5 at about 2, so `currentControlledPlayer` becomes `far` and the camera becomes (5, 0, -10). One second at -1 then takes `far` from 5 to about 0, while the player at about 7 keeps its recorded x exactly. If the implementation measured from the origin or from the camera's old spot, it would pick the character at 0 and the new assertion would fail. That is exactly the behaviour the fact's name promises and the current lines do not check.

Here is one for the sorting fact. Today the sequence is velocity (0, 1) giving (2, 1), then (0, -1) giving (1, 2), and the test ends. With the third step, velocity (0, 1) must give (2, 1) again, which a latching controller would fail.

Nothing outside this class needs to change. All the calls used except `Assert.DoesNotContain` already appear in the file: `Press`, `Wait`, `Input.SetAxis`, `Engine.Frame`, `Program.Run`, `PlayerPrefs.path` and the component members. The only new helper is the private `Order` helper, which no other file can depend on. No existing assertion is dropped or relaxed. The existing comments stay true: the first Tab still goes to x 2, not x 5, and the clamp comment still describes the one-frame snap.

@@ -23,6 +23,9 @@
 
     static bool Playing(Animator animator, string state) => animator.GetCurrentAnimatorStateInfo(0).IsName(state);
 
+    static (int, int) Order(BallSortingController sorting) =>
+        (sorting.playerRenderer.sortingOrder, sorting.ballRenderer.sortingOrder);
+
     [Fact]
     public void TheProgramRunsTypedCommandsFromTheMenuIntoTheMatch()
     {
@@ -35,6 +38,16 @@
     }
 
     [Fact]
+    public void TheLastVolumeTypedIsTheOneSaved()
+    {
+        Program.Run(new StringReader("click Settings\nslide Volume 0.4\nslide Volume 0.7\nclick Back\n"));
+        string saved = File.ReadAllText(PlayerPrefs.path);
+        // A second slide replaces the first value instead of keeping both.
+        Assert.Contains("\"Volume\":\"f:0.7\"", saved);
+        Assert.DoesNotContain("f:0.4", saved);
+    }
+
+    [Fact]
     public void TabGivesControlToTheNearestCharacterWithTheCameraOnIt()
     {
         EmptyScene();
@@ -42,8 +55,7 @@
         camera.transform.position = new Vector3(0f, 0f, -10f);
         var controller = new GameObject("GameController").AddComponent<GameController>();
         controller.gameCamera = camera;
-        PlayerCharacter first = Character(0f), nearest = Character(2f);
-        Character(5f);
+        PlayerCharacter first = Character(0f), nearest = Character(2f), far = Character(5f);
         // Tab moves control to the nearest other character: the one at x 2, not the one at x 5.
         controller.SwitchControlTo(first);
 
@@ -56,6 +68,19 @@
         // About five units in one second, from x 2 to about 7; the uncontrolled character stays at
         // 0.
         Assert.InRange(nearest.transform.position.x, 6.8f, 7.2f);
+        Assert.Equal(0f, first.transform.position.x);
+
+        // From about x 7 the nearest other character is the one at x 5, not the one at x 0: the
+        // distance is measured from where the controlled player stands now.
+        Press(KeyCode.Tab);
+        Assert.Same(far, controller.currentControlledPlayer);
+        Assert.Equal(new Vector3(5f, 0f, -10f), camera.transform.position);
+        float stayed = nearest.transform.position.x;
+        Input.SetAxis("Horizontal", -1f);
+        Wait(1f);
+        // Only the newly controlled character walks back, from x 5 to about 0.
+        Assert.InRange(far.transform.position.x, -0.2f, 0.2f);
+        Assert.Equal(stayed, nearest.transform.position.x);
         Assert.Equal(0f, first.transform.position.x);
     }
 
@@ -76,6 +101,10 @@
         Input.SetAxis("Horizontal", -1f);
         Engine.Frame();
         Assert.True(sprite.flipX && Playing(animator, "walkside"));
+        // Walking right again clears the flip.
+        Input.SetAxis("Horizontal", 1f);
+        Engine.Frame();
+        Assert.True(!sprite.flipX && Playing(animator, "walkside"));
         Input.SetAxis("Horizontal", 0f);
         Input.SetAxis("Vertical", 1f);
         Engine.Frame();
@@ -83,6 +112,27 @@
         Input.SetAxis("Vertical", -1f);
         Engine.Frame();
         Assert.True(Playing(animator, "walkdown"));
+        // Without input the player goes back to idle.
+        Input.SetAxis("Vertical", 0f);
+        Engine.Frame();
+        Assert.True(Playing(animator, "playeridle"));
+    }
+
+    [Fact]
+    public void WalkingIntoTheFieldEdgeStopsThePlayerThere()
+    {
+        EmptyScene();
+        var player = new GameObject("Jugador");
+        player.AddComponent<SpriteRenderer>();
+        player.AddComponent<Animator>();
+        player.AddComponent<PlayerMovement>();
+        player.transform.position = new Vector3(9.9f, -4.9f, 0f);
+
+        // Walking towards the corner for a second cannot take the player past (10, -5).
+        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Vertical", -1f);
+        Wait(1f);
+        Assert.Equal(new Vector3(10f, -5f, 0f), player.transform.position);
     }
 
     [Fact]
@@ -98,10 +148,13 @@
         body.velocity = new Vector2(0f, 1f);
         Engine.Frame();
         // Moving up, the player is drawn over the ball (2 over 1); moving down, the order is
-        // swapped.
-        Assert.Equal((2, 1), (sorting.playerRenderer.sortingOrder, sorting.ballRenderer.sortingOrder));
+        // swapped, and going up again swaps it back.
+        Assert.Equal((2, 1), Order(sorting));
         body.velocity = new Vector2(0f, -1f);
         Engine.Frame();
-        Assert.Equal((1, 2), (sorting.playerRenderer.sortingOrder, sorting.ballRenderer.sortingOrder));
+        Assert.Equal((1, 2), Order(sorting));
+        body.velocity = new Vector2(0f, 1f);
+        Engine.Frame();
+        Assert.Equal((2, 1), Order(sorting));
     }
 }
